When one star change carries the player up several levels, only the loot box for the last level is handed out. Any better box on a level passed along the way is lost for good. Levels can also be taken silently: if the level manager is created again while the game keeps running, it charges the full star total again on top of the level already held, and those extra levels never pay out. Every level a player earns during play should give its own box exactly once, in order, with the level and leftover stars correct at that moment.

SetData turns Player.Stars into a level by walking upward from Level + 1, subtracting the cost of each level it can pay for and adding that cost to mCalculatedStars. Only when it meets a level it cannot afford does it write Level, and only then does it raise OnLevelUp. That single raise carries NextLootBox(i - 1), the box for the final level. The comment beside it says as much, so this is how the loop is built and not an accident of timing.

The trouble is what the event means to its listeners. AvailableLootBoxManager subscribes AddLootBox to it, so each raise is probably one box in the player's hands. A player at level 4 whose next star change pays for both level 5 and level 6 gets the box for level 6 and nothing for level 5. NextLootBox singles out multiples of 5, so the skipped box is the valuable one. Larger star gains make this worse, which is the opposite of what a reward should do.

The worked example in SetData shows it with numbers. At Level 1 with nothing spent and 2500 stars, level 2 costs 1090 and leaves 1410, level 3 costs 1188 and leaves 222, and level 4 at 1295 is out of reach. Today a normal star change from that state raises OnLevelUp once, with NextLootBox(3). What I want is two raises: NextLootBox(2) while Level is 2 and RemainingStars is 1410, then NextLootBox(3) while Level is 3 and RemainingStars is 222.

There is a second way to lose a box. Level sits on a static field, while mCalculatedStars belongs to the component. If the component is destroyed and a new one is created in the same run, Level keeps its value and mCalculatedStars is zero again. The catch-up at game start then treats the whole star total as unspent and charges it against the levels above the one already held.

Take the same 2500 stars with Level already at 3. A fresh component sees 2500 available, pays 1295 for level 4 and keeps 1205, which cannot buy level 5 because each level costs more than the one before. Level becomes 4 with no extra stars earned. Because this happens during initialization, no event is raised, so the level 4 box is swallowed. When the player later has enough stars to deserve level 4, the manager already believes it has been reached.

For the first problem I could keep the existing walk and, once it ends, loop over the levels between the old and new values and raise the event for each. I prefer to make one level the unit of work: while the unspent stars cover NextLevelStars, spend that cost, raise Level by one, refresh mRemainingStars, then raise the event. Level and the box then always agree, which matters because AchivmentManager reads LevelUpManager.Level from its own OnLevelUp handler. With a loop after the fact, every handler would see only the final level.

Refreshing mRemainingStars before the event closes another small gap. At present it is assigned after OnLevelUp returns, so a listener that reads RemainingStars sees the value from before the level-up next to the new Level. With the state moved first, the two belong together at each raise.

The same ordering raises the question of a listener that changes the stars itself, which an achievement reward could plausibly do. OnStarChanged would call SetData again from inside the first call. Today the inner call works out its own remainder, and then the outer call overwrites mRemainingStars with the older number it holds in a local. If I simply raised more events, the inner call would also announce later levels before some listeners had heard about the current one.

So I want a nested call to return at once while levels are being gained. That is safe because the outer loop compares against Player.Stars afresh on every pass, so it picks up the new total and raises whatever levels it pays for, in rising order. The marker for this has to be cleared in a finally block; otherwise one throwing listener would stop levelling for the rest of the component's life. If a listener does throw, the levels not yet processed stay unpaid and are picked up at the next star change.

For the second problem, making mCalculatedStars static would keep the pair together across components, but it would leave two pieces of state that merely have to agree. Starting over at initialization is sturdier: Level goes back to 1, the spent total goes to 0, and the level is worked out from the saved stars alone. With Level at 3 and 2500 stars, the new component pays 1090 and 1188 again, lands on level 3 with 222 left, and takes nothing extra.

One consequence deserves stating. If the star total is lower at a new start than it was when the level was reached, Level can now come out lower than the value held over, where today it never falls. I think that is right, since a fresh launch begins at the first level and derives the level from stars in just this way. Within a running component an ordinary star drop still leaves Level alone and RemainingStars simply goes down, as it does now.

What callers can notice is therefore limited to the extra raises, the level seen during them, and the corrected catch-up. The signatures of SetData, NextLootBox and both events stay as they are. A star change that gains one level still raises OnLevelUp once with the same box, a change that gains none raises nothing, and OnXpBarChanged still fires after the levels are settled. A nested star change no longer triggers its own bar refresh, but the outer call raises one with the final numbers.

UIBigReward also listens to OnLevelUp, and it may now be called several times within one star change. Whether it queues its rewards or replaces the one on display still has to be checked. Even if it only displays the last, the boxes themselves go through AddLootBox, so the visual side can be settled separately. I would rather not spread the raises over several frames, because then Level would lag behind the stars for anything that reads it in between.

A test should pin the 2500-star case during play: two raises, in order, with Level and RemainingStars recorded inside the handler as 2 and 1410, then 3 and 222. Another should cross level 5 in one jump and expect the Rare box among those received. A third should initialize a new component with Level at 3 and 2500 stars and expect level 3, 222 left and no raise. The last should have a listener add stars during the event and check that levels still arrive in rising order without repeats.

@@ -1,14 +1,20 @@
 /*
  * Turns the player's total stars into a level, where each level costs more stars than the one
  * before, and reports level-ups and progress toward the next level through static events. When the
- * game starts, SetData runs once without raising OnLevelUp to catch up from saved stars. After
- * that it runs on every star change, and a level-up then raises OnLevelUp with a loot box type.
+ * game starts, SetData runs once without raising OnLevelUp and works the level out afresh from the
+ * saved stars. After that it runs on every star change, and each level gained then raises OnLevelUp
+ * with the loot box type of that level.
  */
 using UnityEngine;
 
 public class LevelUpManager : MonoBehaviour
 {
     #region Fields
+
+    /// <summary>
+    /// The level a player holds before any stars are spent.
+    /// </summary>
+    private const int FirstLevel = 1;
 
     private static int mLevel = SecureInt.One;
 
@@ -19,6 +25,12 @@
     /// progress toward the next level.
     /// </summary>
     private int mCalculatedStars;
+
+    /// <summary>
+    /// True while SetData is paying for levels and raising OnLevelUp, so that a star change made by
+    /// a listener does not start a second pass inside the first.
+    /// </summary>
+    private bool mIsGainingLevels;
 
     #endregion Fields
 
@@ -52,6 +64,11 @@
 
     public static event XpBarChangeCallBack OnXpBarChanged;
 
+    /// <summary>
+    /// Raised once for each level gained after the game has started, in rising order, with the loot
+    /// box type of that level. Level and RemainingStars already describe that level when it is
+    /// raised.
+    /// </summary>
     public static event LevelChnageCallBack OnLevelUp;
 
     #endregion Events
@@ -60,43 +77,46 @@
 
     public void SetData(bool Initialize)
     {
+        if (mIsGainingLevels)
+        {
+            // An OnLevelUp listener changed the stars. The loop below is still running further up
+            // the call stack and reads the new total on its next pass.
+            return;
+        }
+        if (Initialize)
+        {
+            // Level is static and outlives this component, while mCalculatedStars starts at zero
+            // with each new one. Starting both over keeps them in step, so the saved stars are not
+            // charged a second time on top of a level already held.
+            Level = FirstLevel;
+            mCalculatedStars = 0;
+        }
         // Example: at Level 1 with nothing spent and 2500 stars, level 2 costs 1090 (1410 left)
-        // and level 3 costs 1188 (222 left). Level 4 costs 1295 and ends the loop, so Level
-        // becomes 3, OnLevelUp gets NextLootBox(3), and RemainingStars is 222.
-        int currentStars = Player.Stars - mCalculatedStars;
-        int level = Level;
-        // The loop has no real bound and ends only at the break, once the stars left cannot pay
-        // for level i.
-        for (int i = Level + 1; i < float.PositiveInfinity; i++)
+        // and level 3 costs 1188 (222 left). Level 4 costs 1295 and ends the loop. OnLevelUp gets
+        // NextLootBox(2) while Level is 2, then NextLootBox(3) while Level is 3, and
+        // RemainingStars ends at 222.
+        mIsGainingLevels = true;
+        try
         {
-            if (currentStars < StarsForlevel(i))
+            while (Player.Stars - mCalculatedStars >= NextLevelStars)
             {
-                currentStars = Player.Stars - mCalculatedStars;
-                level = i - 1;
-                if (level > Level)
+                // All state moves to the new level before the event is raised, so listeners read a
+                // Level and RemainingStars that belong together.
+                mCalculatedStars += NextLevelStars;
+                Level++;
+                mRemainingStars = Player.Stars - mCalculatedStars;
+                // During initialization the levels are caught up without raising OnLevelUp.
+                if (!Initialize && OnLevelUp != null)
                 {
-                    Level = level;
-                    // During initialization the new level is set without raising OnLevelUp.
-                    if (Initialize)
-                    {
-                        break;
-                    }
-                    if (OnLevelUp != null)
-                    {
-                        // Only one event fires even when several levels are gained at once, and it
-                        // carries the loot box for the final level.
-                        OnLevelUp(NextLootBox(i - 1));
-                    }
+                    OnLevelUp(NextLootBox(Level));
                 }
-                break;
-            }
-            else
-            {
-                currentStars -= StarsForlevel(i);
-                mCalculatedStars += StarsForlevel(i);
             }
         }
-        mRemainingStars = currentStars;
+        finally
+        {
+            mIsGainingLevels = false;
+        }
+        mRemainingStars = Player.Stars - mCalculatedStars;
         if (OnXpBarChanged != null)
         {
             OnXpBarChanged();
@@ -138,6 +158,10 @@
 
     #endregion CallBack
 
+    /// <summary>
+    /// The loot box earned by reaching the given level: Common, unless the level is a multiple of 5,
+    /// which gives Rare, Epic or Legendry.
+    /// </summary>
     public lootBoxType NextLootBox(int level)
     {
         // Checked from 20 down to 5 because multiples of 20 are also multiples of 10 and 5: level
